An element can carry point loads, point moments and trapezoidal distributed loads, but not a moment spread along its length, such as the torque per metre from an eccentric line load. Lumping it into a single point moment gives wrong end shears and invents end moments. Please let an element also take distributed moments whose intensity varies linearly between two positions measured from the left node. They should count exactly in the fixed-end force vector, follow the point-moment sign convention, and be readable beside the other loads. Existing four-argument construction must keep working with unchanged results.

The element takes three kinds of load: point forces, point moments and trapezoidal distributed forces. Forces have both a concentrated and a spread form, but moments only have the concentrated one. A moment spread along the span, given in newton metres per metre, has nowhere to go, so whoever builds the element has to turn it into point moments before calling the constructor.

That conversion is easy to get wrong. Take a span of 2 m with a uniform 6 N·m per metre, so 12 N·m in total, lumped at midspan. In the point-moment loop m is −12 and a and b are both 1. The fixed-end values are then v1 = 6 · 12 / 8 = 9 N, v2 = −9 N and m1 = −12 · 1 / 4 · (1 − 2) = 3 N·m.

The right answer for that load is a shear pair of 6 N and −6 N with no left fixed-end moment at all. It follows from integrating the same formulas along the span. The shear involves the integral of x(l − x), which is l³/6, so v1 reduces to the intensity itself. The moment involves the integral of (l − x)(l − 3x), which is zero over the full length. One lump therefore overstates the shear by half and invents an end moment.

Splitting into more lumps only softens this. Two moments of 6 N·m at 0.5 m and 1.5 m still give 6.75 N of shear and 0.75 N·m at the left end. The user would have to pick a subdivision and live with the error, which sits badly beside distributed forces that the element takes directly.

I could write closed-form expressions for the new load, as is done for trapezoidal forces. That means a separate set of formulas for the four end values, plus yet another copy of the adjustment for the end rigidity ratios. I prefer to build on the point-moment formulas, because their shape allows something simpler that is still exact.

For a fixed moment, v1, m1 and v2 are each at most quadratic in the position a, since b is just l − a. The remaining end moment follows the same beam theory and has the same degree. Multiplying by an intensity that varies linearly gives a cubic at most, and Simpson's rule integrates a cubic without error. So the distributed moment can be replaced by three point moments at the start, the middle and the end of the loaded stretch, with no approximation beyond floating-point rounding.

With c as the loaded length, the weights are ma · c / 6 at the start, (ma + mb) · c / 3 in the middle and mb · c / 6 at the end. They add up to (ma + mb) / 2 · c, the total applied moment. The adjustment for rb and re is linear in the fixed-end moments, so summing three adjusted contributions equals adjusting their sum. Semi-rigid and hinged ends need no special handling.

For the uniform example the three moments are 2, 8 and 2 N·m at 0, 1 and 2 m. The shear comes only from the middle one, since a · b is zero at both nodes: 6 · 8 / 8 = 6 N. The left moment is −2 from the start, +2 from the middle and 0 from the end, so it cancels. That matches the integral.

A partial load is a useful second check, because nothing cancels there. With 6 N·m per metre from 0 to 1 m on the same span, the moments are 1, 4 and 1 N·m at 0, 0.5 and 1 m. The shear is 0 + 2.25 + 0.75 = 3 N, and the left moment is −1 − 0.75 + 0.25 = −1.5 N·m. Direct integration gives the same two numbers.

To reuse the formulas I turn the body of the point-moment loop into a local function, AddPointMoment, taking a moment in newton metres and a position in metres. A local function suits this better than a separate method, because it can use l, rb, re, the denominator and the vector directly, where a method would need all of them as parameters. The existing loop just calls it. The sign flip moves inside, so both kinds of moment share one convention, and existing point moments go through the same arithmetic in the same order.

On the constructor side, LinearElasticCalculation builds elements with four arguments, and that has to keep compiling. I keep that signature and have it chain to a five-argument constructor with an empty sequence. An optional parameter defaulting to null would be shorter, but it would bring a null case into a class whose load properties are all plain sequences. With an empty sequence the new loop never runs, so those callers get the vector they get now. The loads are also exposed as DistributedMoments, like the other three kinds.

Both positions are measured from the left node, as for a point moment, and the start is expected not to lie beyond the end. A zero-length load has zero weights and adds nothing. The intensities use TorquePerLength from UnitsNet, which the class already relies on for its quantities; the referenced package version should be checked to include that type. ElementWithResults takes one of these elements, and it probably derives forces inside the span from the load lists. If so, it needs its own treatment of distributed moments before diagrams under such a load can be trusted, and that should be checked before callers start passing them.

Tests should pin down the full-span uniform case with rigid ends, expecting shears of 6 and −6 N and zero moments, and the partial case above. A linearly varying case, 6 falling to 0 N·m per metre over the 2 m span, should give a left shear of 3 N and a left moment of −1 N·m. One case with unequal rigidity ratios should compare against many small point moments, and another should confirm that the four-argument constructor and an explicit empty sequence give identical vectors.

@@ -1,6 +1,7 @@
 /*
- * Computes the equivalent nodal force vector of one element from its point loads, point moments
- * and trapezoidal distributed loads. Each load first gets the end shears and moments of a beam
+ * Computes the equivalent nodal force vector of one element from its point loads, point moments,
+ * trapezoidal distributed loads and linearly varying distributed moments. The latter are replaced by
+ * three point moments with the same effect. Each load first gets the end shears and moments of a beam
  * fully fixed at both ends. Those values are then adjusted for the end rigidity ratios, using the
  * same denominator as the element stiffness matrix. Results are summed into a 4-entry vector in
  * the element's local order: left vertical, left rotation, right vertical, right rotation.
@@ -19,11 +20,29 @@
         IEnumerable<(Force pointLoad, Length position)> pointLoads,
         IEnumerable<(Torque pointMoment, Length position)> pointMoments,
         IEnumerable<(ForcePerLength qa, ForcePerLength qb, Length a, Length b)> trapezoidalLoads)
+        : this(
+            element,
+            pointLoads,
+            pointMoments,
+            trapezoidalLoads,
+            Array.Empty<(TorquePerLength ma, TorquePerLength mb, Length a, Length b)>())
+    {
+    }
+
+    // A distributed moment varies linearly from ma at position a to mb at position b. Both
+    // positions are measured from the left node, with a not beyond b.
+    public ElementWithLoads(
+        Element element,
+        IEnumerable<(Force pointLoad, Length position)> pointLoads,
+        IEnumerable<(Torque pointMoment, Length position)> pointMoments,
+        IEnumerable<(ForcePerLength qa, ForcePerLength qb, Length a, Length b)> trapezoidalLoads,
+        IEnumerable<(TorquePerLength ma, TorquePerLength mb, Length a, Length b)> distributedMoments)
     {
         Element = element;
         PointLoads = pointLoads;
         PointMoments = pointMoments;
         TrapezoidalLoads = trapezoidalLoads;
+        DistributedMoments = distributedMoments;
         // Computed once, when the element is built. With no loads at all the vector is all zeros.
         FixedEndForceVector = AssembleFixedEndForceVector();
     }
@@ -32,6 +51,8 @@
     public IEnumerable<(Force pointLoad, Length position)> PointLoads { get; }
     public IEnumerable<(Torque pointMoment, Length position)> PointMoments { get; }
     public IEnumerable<(ForcePerLength qa, ForcePerLength qb, Length a, Length b)> TrapezoidalLoads { get; }
+    // Moments per unit length, with the same sign convention as PointMoments.
+    public IEnumerable<(TorquePerLength ma, TorquePerLength mb, Length a, Length b)> DistributedMoments { get; }
     public Vector<double> FixedEndForceVector { get; }
 
     private Vector<double> AssembleFixedEndForceVector()
@@ -68,13 +89,15 @@
             fixedEndForceVector[3] += re / denominator * (-2 * (1 - rb) * m1 + (4 - 3 * rb) * m2);
         }
 
-        foreach (var (pointMoment, position) in PointMoments)
+        // Adds the end forces of one moment, in newton metres, applied a metres from the left node.
+        // Every end force is proportional to the moment and at most quadratic in a. The distributed
+        // moments below rely on that.
+        void AddPointMoment(double moment, double a)
         {
-            // Its sign is flipped before use. The shears v1 and v2 come out equal and opposite,
+            // The sign is flipped before use. The shears v1 and v2 come out equal and opposite,
             // because a pure moment adds no net vertical force.
-            var m = -pointMoment.NewtonMeters;
-            var a = position.Meters;
-            var b = l - position.Meters;
+            var m = -moment;
+            var b = l - a;
             var v1 = -6 * m * a * b / l.Cub();
             var m1 = m * b / l.Sqr() * (b - 2 * a);
             var v2 = 6 * m * a * b / l.Cub();
@@ -89,6 +112,33 @@
 
             fixedEndForceVector[3] +=
                 re / denominator * (-2 * (1 - rb) * m1 + (4 - 3 * rb) * m2);
+        }
+
+        foreach (var (pointMoment, position) in PointMoments)
+        {
+            AddPointMoment(pointMoment.NewtonMeters, position.Meters);
+        }
+
+        foreach (var (ma, mb, a, b) in DistributedMoments)
+        {
+            var maValue = ma.NewtonMetersPerMeter;
+            var mbValue = mb.NewtonMetersPerMeter;
+            var start = a.Meters;
+            var end = b.Meters;
+            var loadedLength = end - start;
+
+            // A linear intensity times a quadratic influence is a cubic, which Simpson's rule
+            // integrates exactly. Three point moments therefore replace the distributed one without
+            // any approximation. Their sum is the mean intensity times the loaded length.
+            var startMoment = maValue * loadedLength / 6;
+            var middleMoment = (maValue + mbValue) * loadedLength / 3;
+            var endMoment = mbValue * loadedLength / 6;
+
+            // For a uniform 6 N·m/m over the whole of l = 2 m these are 2, 8 and 2 N·m. Together
+            // they give v1 = 6 N, v2 = -6 N and no end moments.
+            AddPointMoment(startMoment, start);
+            AddPointMoment(middleMoment, (start + end) / 2);
+            AddPointMoment(endMoment, end);
         }
 
         foreach (var (qa, qb, a, b) in TrapezoidalLoads)
